A wrapper that owns its native object frees it when the garbage collector finalizes the wrapper, and that can happen while the object is still in use. A value holder member can be collected in the middle of its own Assign or _Value call. A light state taken from a default light's Ls keeps pointing into the light's memory after the light is collected. Native memory must stay valid for the length of those calls, and for as long as the light state is held. Holding a light state will therefore also keep its light from being collected. Explicit Dispose must still release at once.

The weakness is about lifetime, not about arithmetic or conversion. Each of these members takes a raw address out of a managed wrapper and then works with the address alone. The garbage collector knows nothing of raw addresses. Once the last managed use of the wrapper has passed, the wrapper can be collected even though its address is still being used. A wrapper built as owning probably frees its native object from its finalizer, so collection at that moment means freed memory under a running call.

In ValueHolderMember, both Assign overloads evaluate @unmanaged(), convert the argument to a pointer, and enter Module1.bdhb with two plain pointers. From there on nothing in the method mentions this or the argument again. In optimized code that ends their lifetime, unless the caller happens to hold them for longer. The _Value getter has the same shape around Module1.bdgz, and the setter around Module1.bdha. The finalizer thread can therefore run while the native routine is still working.

The light has a wider window. DefaultLight.Ls reinterprets the light's own address as a LightState and returns a non-owning wrapper around it. That wrapper holds an address and nothing that leads back to the DefaultLight. If a caller keeps only the light state, the light becomes garbage straight away, and an owning light then takes the memory with it. No unlucky timing inside a single call is needed; an ordinary collection between reading Ls and reading Type is enough.

Take an owning DefaultLight at address 0x5000 whose first int holds 1. A caller stores light.Ls in ls and never touches light again. Under the present lines a collection can finalize the light, and ls.Type then reads the int at 0x5000 after it has been freed, so the result may be 1, anything else, or an access violation. Assigning ls.Type is worse, because it writes an int into memory that may already belong to something else. Under the new lines ls refers to the light, the light stays reachable, and ls.Type gives 1.

For the calls, the standard tool is GC.KeepAlive placed after the last use of the pointer. It does nothing at run time beyond counting as a use, which is exactly what is missing. Its position matters: a call before Module1.bdhb would protect nothing, so the result goes into a local first, the KeepAlive calls follow, and the return comes last. The argument needs the same care as this, since it may be a temporary wrapper created just for the call. I write it as global::System.GC, fully qualified, so that no other type named GC can get in the way.

For Ls, KeepAlive cannot help, because the exposure begins after the property has returned. The view itself has to carry a reference to the object whose memory it reads. I give LightState an owner_ field and an internal constructor that takes the pointer and the owner and chains to the existing constructor with owning: false. Type then needs its own KeepAlive(this) after the read and after the write. Keeping the light state reachable keeps owner_ reachable, and with it the light, so that single call covers both objects.

I considered two other routes for the light. Passing owning: true to the LightState would leave two wrappers each responsible for one address, which invites a double release. Copying the state into separate memory would break the documented behaviour that writing Ls.Type changes the light itself. Replacing the raw pointers with a SafeHandle would be sound in principle, but it would touch every signature that exposes a native pointer, which is far too much for this problem.

The new constructor sits beside one that takes a pointer and a bool, so overload choice deserves a thought. A call with a pointer and a literal false still binds to the bool version, because an exact match beats boxing to object, and a call that names owning: can only mean the bool version. Ls names owner: for the same reason. The marshaling code that builds a ValueHolderMember from a pointer and false is unaffected, since that constructor does not change.

Null arguments keep working. Assign called with a null IValue passes a null pointer to Module1.bdhb today and goes on doing so; GC.KeepAlive accepts null and has no effect on it. The same holds for setting _Value to null, and for a null IValueHolderMember, which is handed to __ConvertToUnmanaged just as before. The returned wrappers are still new and non-owning, and the pointers they carry come from the same calls.

There are limits that I leave alone. Disposing a light explicitly while a light state is still held frees the memory, as it should, because the caller asked for it; the owner reference only stops the collector from deciding on its own. The wrapper returned by Assign holds whatever address Module1.bdhb gives back. That may well be the holder itself, but it has to be checked before I tie the two together. The table wrappers that call into Module1 have their own release routines and deserve the same check separately.

The change that callers can notice is that a held light state now extends the life of its light. Code that stores many light states will retain the matching lights and, where those are owning, their native memory. That is the intended trade, because the light state is useless without that memory. The summary on Ls should say so, so that nobody is surprised by the retention.

A test can pin down the light case without the native host. Allocate a small buffer, write 1 at its start, and wrap it in a non-owning DefaultLight inside a method that is not inlined. That method returns the Ls value and a WeakReference to the light. After a full collection and a wait for pending finalizers, the reference must still be alive and Type must read 1; setting Type must change the buffer. Once the light state is dropped too, the light must become collectable. The mid-call window is hard to provoke reliably, so there I rely on review of where each KeepAlive stands.

@@ -157,7 +157,12 @@
 		/// </summary>
 		public virtual unsafe IValueHolderMember Assign(IValue a)
 		{
-			return new ValueHolderMember(Module1.bdhb(@unmanaged(), (a != null) ? Value.__ConvertToUnmanaged(a) : null), owning: false);
+			var result = new ValueHolderMember(Module1.bdhb(@unmanaged(), (a != null) ? Value.__ConvertToUnmanaged(a) : null), owning: false);
+			// The native call sees only raw pointers. Without these two uses an owning wrapper
+			// could be finalized, and its native object freed, while that call is still running.
+			global::System.GC.KeepAlive(a);
+			global::System.GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -166,7 +171,11 @@
 		/// </summary>
 		public virtual unsafe IValueHolderMember Assign(IValueHolderMember param0)
 		{
-			return new ValueHolderMember(Module1.bdhb(@unmanaged(), __ConvertToUnmanaged(param0)), owning: false);
+			var result = new ValueHolderMember(Module1.bdhb(@unmanaged(), __ConvertToUnmanaged(param0)), owning: false);
+			// Both wrappers must outlive the native call that works on their pointers.
+			global::System.GC.KeepAlive(param0);
+			global::System.GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -178,6 +187,8 @@
 			get
 			{
 				global::Value* unmanagedValue = Module1.bdgz(@unmanaged());
+				// Keeps the finalizer from freeing the native holder while it is being read.
+				global::System.GC.KeepAlive(this);
 				Value result;
 				// A null native pointer becomes a null IValue rather than a wrapper around address
 				// zero, so callers can test the result against null.
@@ -197,6 +208,9 @@
 			{
 				// Assigning null passes a null pointer to Module1.bdha.
 				Module1.bdha(@unmanaged(), (value != null) ? Value.__ConvertToUnmanaged(value) : null);
+				// Neither wrapper may be finalized before the native call has returned.
+				global::System.GC.KeepAlive(value);
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -468,6 +482,13 @@
 	{
 		private unsafe global::LightState* unmanaged_;
 
+		/// <summary>
+		/// Wrapper whose native memory contains this light state, or null when there is none. It is
+		/// never read; holding the reference is what stops the garbage collector from finalizing
+		/// that wrapper, and freeing the memory, while this one is reachable.
+		/// </summary>
+		private readonly object owner_;
+
 		protected bool owning_;
 
 		/// <summary>
@@ -483,6 +504,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a non-owning view of a light state that lies inside the native memory of owner.
+		/// The view keeps owner reachable, so the memory is not freed by a finalizer while the view
+		/// is in use; an explicit Dispose of owner still frees it at once.
+		/// </summary>
+		internal unsafe LightState(global::LightState* @unmanaged, object owner)
+			: this(@unmanaged, owning: false)
+		{
+			owner_ = owner;
+		}
+
 		public unsafe LightState(global::LightState* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = @unmanaged;
@@ -556,11 +588,17 @@
 		{
 			get
 			{
-				return *(LightType*)@unmanaged();
+				LightType type = *(LightType*)@unmanaged();
+				// Keeps this wrapper, and through owner_ the wrapper that holds the memory, alive
+				// until the read is done.
+				global::System.GC.KeepAlive(this);
+				return type;
 			}
 			set
 			{
 				*(int*)@unmanaged() = (int)value;
+				// Same as in the getter: the memory must stay valid until the write is done.
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -669,9 +707,11 @@
 		/// <summary>
 		/// Reinterprets the DefaultLight's own address as a LightState, so the light state is read
 		/// at offset zero of the light. The wrapper is non-owning, so disposing it does not free
-		/// the light, and writing Ls.Type changes the light's own memory.
-		/// </summary>
-		public virtual unsafe ILightState Ls => new LightState((global::LightState*)@unmanaged(), owning: false);
+		/// the light, and writing Ls.Type changes the light's own memory. The returned wrapper
+		/// refers back to this one, so the light is not collected while its light state is held;
+		/// after an explicit Dispose of an owning light the light state must not be used.
+		/// </summary>
+		public virtual unsafe ILightState Ls => new LightState((global::LightState*)@unmanaged(), owner: this);
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
